The tab strip cannot show a tab that is present but currently unavailable. For example, a feature might not be supported right now, but its tab should still be visible. Today every name passed in becomes a clickable tab, and code can select any of them. The only option is to drop the name from the list, which changes the layout and hides that the feature exists.

Callers should be able to mark tabs as disabled when the strip is built, and to disable or re-enable a tab later by name. A disabled tab should never become the current tab, neither by a click nor by a call from code. Existing callers must behave exactly as they do now.

Today `Init` turns each non-empty name into a `RadioButton`, puts it in its own grid column and checks the one that matches `currentSelected`. An empty `currentSelected` falls back to the first name. After that, a tab changes in two ways. A click raises `Checked`, which goes to `SelectEx(..., true)`. A call from code to `Select` goes to `SelectEx(..., false)`. Both paths end by calling the stored delegate with the item name. No path looks at whether a tab should be usable. Every button is enabled, and `SelectEx` will check any button whose `Content` equals the item.

What is missing is a per-tab availability state. WPF already has that state on every control in `IsEnabled`. A disabled `RadioButton` ignores clicks and usually greys out through its style, and its automation peer reports it as unavailable. So I do not need a parallel set of disabled names kept in the control. The button's own `IsEnabled` can be the single source of truth. Anything I add only has to set it and respect it.

I want two ways in. The first is at construction time. A caller that already knows which features are unavailable should not have to build the strip and then switch tabs off one by one, because that would briefly show a disabled tab as checked. For this I add a second `Init` overload that takes an extra `ObservableCollection<String>` of names to disable. The existing four-argument `Init` keeps its exact signature and simply forwards to the new one with `null`. `TabControlList` creates `TabControl` instances and probably calls the four-argument form, so those calls keep compiling and behave as before. The second way in is at run time: a public method that enables or disables a tab by name, plus a query for a tab's state. Availability can change while the page is open, so the runtime method is needed as well.

A small static helper, `IsDisabledName`, answers whether a name is in the optional disabled list. It returns false when the list is null, and that single rule makes the old path identical to today. In the button initializer, `IsEnabled` is set from that helper next to `Style`. I deliberately do not remove anything from the disabled list. `Init` already mutates the caller's label collection by dropping empty names, and I do not want a second collection quietly edited behind the caller's back.

The fallback for the first checked tab needs care. The present rule only replaces an empty `currentSelected`, with `labelNamesList[0]`, and only when the list has items. A null name is kept and leaves every tab unchecked. Under the new rule, an empty name, or a non-null name that is disabled, falls back to the first name that is not disabled. I compute that with `FirstOrDefault` and a `?? currentSelected`, so that when nothing qualifies the old value stays.

With no disabled list, `FirstOrDefault` returns `labelNamesList[0]` whenever the list is non-empty. When the list is empty it returns null, and `??` keeps the empty string, which matches no button, as before. The null case is excluded explicitly, so a null `currentSelected` still checks nothing. There is one odd case: every tab is disabled and the requested name is one of them. There the requested tab is still checked, even though it is disabled. I accept this, because leaving the strip with no selection at all would be worse for the caller's page, and I say so in the comment.

Label names cannot be null here, since the existing loop calls `labelNamesList[i].Equals(...)` and would already throw on one. `Contains` on the collection is therefore safe for every label.

Clicking is handled by WPF itself, but `Select` from code is not. `SelectEx` with `internalUpdate` false would happily set `IsChecked` on a disabled button and then call the delegate. So at the top of `SelectEx` I look the item up with a new private `FindTab`. If it names a disabled tab, I return at once: nothing is checked or unchecked and the delegate is not called.

I considered letting code override the disabled state, but that makes "disabled" mean two different things depending on who asks. The rule "a disabled tab is never current" is easier for callers to reason about. An item that matches no tab still goes through the loop and still calls the delegate, as today. `FindTab` returns null for a null item, so the existing `item.Equals` in the loop still throws for null exactly as it does now. I do not want this feature to change that behaviour.

`FindTab` repeats the filtering that `SelectEx` already uses: an exact type match on `RadioButton` over `gridTabControl.Children`, then a comparison of the string against `Content`. I search the grid rather than `_tabItems`. That array is null if `Init` was never given a list, and the grid is what `SelectEx` treats as the truth, so the lookup agrees with the selection code on which buttons exist.

`SetTabEnabled(item, enabled)` finds the tab and returns false if there is none, so callers can spot a misspelt name. Otherwise it sets `IsEnabled`. The hard case is disabling the tab that is currently checked. If I just disabled it, the page behind it would stay up with a greyed-out selected tab that the user cannot click back to once they leave. Instead, the selection moves to the first enabled tab in grid order, which is probably list order because `Init` adds children in sequence. That move goes through `SelectEx(..., false)`, so the delegate is told and the page actually changes. If no enabled tab remains, the disabled tab stays checked and nothing is announced. Re-enabling a tab never changes the selection.

`IsTabEnabled` returns false for unknown names as well as for disabled ones. A caller that needs to tell the two apart can use the return value of `SetTabEnabled`.

Here is one example. Take labels "Display", "Color" and "Power", an empty `currentSelected`, and a disabled list holding "Display". Today there is no way to express the disabled list, and "Display" would be checked as the first label. With the change, "Display" is built disabled, "Color" is checked, and the delegate is not called during `Init`, because `_internalFlag` still guards the initial check. A later `Select("Display")` today would check "Display", uncheck the others and call the delegate with "Display". Now it does nothing at all.

Here is a second example. Take the same strip with nothing disabled and "Power" selected, then call `SetTabEnabled("Power", false)`. "Power" greys out, "Display" becomes checked, its automation status becomes "Selected", the delegate receives "Display", and the call returns true. `SetTabEnabled("Audio", false)` returns false and changes nothing.

Tests should pin down four things. First, the four-argument `Init` checks the same tab as before for empty, named and null `currentSelected`. Second, disabled names in the new overload give disabled buttons, and the fallback skips them. Third, `Select` on a disabled tab leaves `CurrentSelected()` unchanged and does not call the delegate. Fourth, disabling the current tab moves the selection and notifies exactly once, while disabling a non-current tab does not notify at all. I would also check that the caller's disabled collection is left untouched.

@@ -40,6 +40,19 @@
         /// <param name="displayFeaturesTabChanged">Called when the selected tab changes</param>
         public void Init(int size, ObservableCollection<String> labelNamesList, String currentSelected, MouseDownDelegate displayFeaturesTabChanged)
         {
+            Init(size, labelNamesList, currentSelected, displayFeaturesTabChanged, null);
+        }
+
+        /// <summary>
+        /// Creates one radio button per non-empty tab name, disables the named tabs and checks the current one.
+        /// </summary>
+        /// <param name="size">Number of tab items</param>
+        /// <param name="labelNamesList">Tab item names</param>
+        /// <param name="currentSelected">Tab item to check initially</param>
+        /// <param name="displayFeaturesTabChanged">Called when the selected tab changes</param>
+        /// <param name="disabledNamesList">Tab item names to show disabled; may be null. It is not modified.</param>
+        public void Init(int size, ObservableCollection<String> labelNamesList, String currentSelected, MouseDownDelegate displayFeaturesTabChanged, ObservableCollection<String> disabledNamesList)
+        {
             // With no list, no buttons are made and no delegate is stored, so later selections
             // notify no one.
             if (labelNamesList == null)
@@ -57,11 +70,12 @@
                 }
             }
 
-            // Only an empty name falls back to the first tab. A null name is kept, matches no
-            // button, and leaves every tab unchecked.
-            if (currentSelected == "" && labelNamesList.Count > 0)
-            {
-                currentSelected = labelNamesList[0];
+            // An empty name, or a disabled one, falls back to the first tab that is not disabled.
+            // A null name is kept, matches no button, and leaves every tab unchecked. If every tab
+            // is disabled, the name is kept as it is.
+            if (currentSelected == "" || (currentSelected != null && IsDisabledName(disabledNamesList, currentSelected)))
+            {
+                currentSelected = labelNamesList.FirstOrDefault(name => !IsDisabledName(disabledNamesList, name)) ?? currentSelected;
             }
 
             this._tabItems = new RadioButton[labelNamesList.Count];
@@ -72,7 +86,8 @@
                 this._tabItems[i] = new RadioButton
                 {
                     Content = labelNamesList[i],
-                    Style = (Style)this.FindResource("RadioButtonTabControlStyle")
+                    Style = (Style)this.FindResource("RadioButtonTabControlStyle"),
+                    IsEnabled = !IsDisabledName(disabledNamesList, labelNamesList[i])
                 };
                 this._tabItems[i].Checked += RadioButtonChecked;
                 // The flag stops the Checked handler from running SelectEx, so building the tabs
@@ -125,12 +140,58 @@
         }
 
         /// <summary>
+        /// Enables or disables one tab. A disabled tab cannot be clicked and cannot be selected with Select.
+        /// Disabling the current tab moves the selection to the first enabled tab and notifies the tab changed
+        /// delegate; if no tab is left enabled, the current tab stays checked.
+        /// </summary>
+        /// <param name="item">Which tab item to change</param>
+        /// <param name="enabled">Whether the tab item can be selected</param>
+        /// <returns>false if no tab item has this name</returns>
+        public bool SetTabEnabled(String item, bool enabled)
+        {
+            RadioButton radioButton = FindTab(item);
+            if (radioButton == null)
+                return false;
+
+            radioButton.IsEnabled = enabled;
+            if (!enabled && radioButton.IsChecked == true)
+            {
+                RadioButton next = this.gridTabControl.Children.
+                    Cast<object>().
+                    Where(child => child.GetType() == typeof(RadioButton)).
+                    OfType<RadioButton>().
+                    FirstOrDefault(tab => tab.IsEnabled);
+                if (next != null)
+                {
+                    SelectEx(next.Content.ToString(), false);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a tab item exists and can be selected.
+        /// </summary>
+        /// <param name="item">Which tab item to check</param>
+        public bool IsTabEnabled(String item)
+        {
+            RadioButton radioButton = FindTab(item);
+            return radioButton != null && radioButton.IsEnabled;
+        }
+
+        /// <summary>
         /// Main implementation to change the selected tab.
         /// </summary>
         /// <param name="item">Which tab item to select</param>
         /// <param name="internalUpdate">Whether to set actually check the radio button or not</param>
         private void SelectEx(String item, bool internalUpdate)
         {
+            // A disabled tab never becomes the current tab; the request is ignored and the
+            // delegate is not called.
+            RadioButton target = FindTab(item);
+            if (target != null && !target.IsEnabled)
+                return;
+
             // as tab might be control by external entity
             // set isChecked flag accordingly for radio button to keep consistency.
             foreach (var cur in this.gridTabControl.Children)
@@ -169,6 +230,26 @@
             {
                 _displayFeaturesTabChangedDelegate(item);
             }
+        }
+
+        private RadioButton FindTab(String item)
+        {
+            if (item == null)
+                return null;
+            foreach (var cur in this.gridTabControl.Children)
+            {
+                if (cur.GetType() != typeof(RadioButton))
+                    continue;
+                RadioButton radioButton = cur as RadioButton;
+                if (radioButton != null && item.Equals(radioButton.Content))
+                    return radioButton;
+            }
+            return null;
+        }
+
+        private static bool IsDisabledName(ObservableCollection<String> disabledNamesList, String name)
+        {
+            return disabledNamesList != null && disabledNamesList.Contains(name);
         }
 
         public string CurrentSelected()
